Contextual help can only ever offer one research card for the current page, even when several recommendations apply; the others are evaluated and then dropped. Callers should be able to ask for a short list of cards, best first, no article twice, up to a number they choose. The single-card result must stay as it is today.

ContextualCard evaluates every recommendation for the context, works out which article the page prefers, and then keeps exactly one entry through three chained FirstOrDefault calls: the first at or below HelpSeverity.Warning, otherwise the first for the preferred article, otherwise the first of all. Everything else Evaluate returned is lost. A help panel that wants to show a second or third relevant article has no way to get it, although the work to find them has already been done. ProactiveAdvice calls ContextualCard with a context, findings and a language, so that signature and its answer have to hold.

The preference is written as a choice of one, but it is really a ranking with three levels. I turn it into a sort key: 0 for a recommendation at or below Warning, 1 for the preferred article, 2 for the rest. OrderBy is stable, so inside each level the order from Evaluate survives and the top entry is exactly what the chain picks now. Both entry points then read the same ranking, which is why I prefer this to a second method with its own copy of the page switch: two copies could drift, and the list might then open with a different card from the single one. I also leave the order among urgent entries alone; sorting them by severity could change today's single card.

Take page 2, where the preferred article is K029, with K010 above Warning, K029 above Warning and K012 at Warning, in that order. Today the only answer is K012. Afterwards ContextualCard still gives K012, and the list with a limit of 3 gives K012, K029, K010. On page 5 the preferred id is empty, so if K010 and K029 both sit above Warning they simply keep their order.

An article recommended twice, say once as a warning and once as a lesser note, should appear once at its best place, so I remove repeated ids after ranking. The limit applies after loading, so an id for which ResearchKnowledge.Get yields null does not use up a slot; whether Get can return null or throws for an unknown id still has to be checked. A limit of zero or less gives an empty list, as does an empty evaluation, while ContextualCard keeps returning null in the latter case. The comments that speak of picking one card, and of ContextualCard alone using the "unknown" family, need to follow. Tests should pin the K012 example in both forms, the repeated article, the limit, and that the list's first card equals ContextualCard's on each kind of page.

@@ -1,7 +1,7 @@
 /*
- * Holds the research rule set's version tag and its list of resin families, and picks one research
- * card for the current help context: it evaluates recommendations, chooses one by a fixed order of
- * preference, then loads that recommendation's article.
+ * Holds the research rule set's version tag and its list of resin families, and picks research
+ * cards for the current help context: it evaluates recommendations, ranks them by a fixed order of
+ * preference, then loads the article of the first one or of the first few.
  */
 namespace PelbeTor.Core;
 
@@ -13,7 +13,7 @@
     public const string Version = "resinatonce.research-rules.v2";
     /// <summary>
     /// Each family has an id, a Spanish label and an English label; the "unknown" id is also what
-    /// ContextualCard passes to Evaluate.
+    /// ContextualCard and ContextualCards evaluate with.
     /// </summary>
     public static IReadOnlyList<KnowledgeFamily> Families { get; } = System.Array.AsReadOnly(new[] {
         new KnowledgeFamily("unknown","Sin familia declarada","No family declared"),
@@ -25,15 +25,25 @@
         new KnowledgeFamily("rosin","Colofonia / resina natural","Rosin / natural resin"),new KnowledgeFamily("hyperbranched","Hiperramificadas AB2 (consulta)","AB2 hyperbranched (topic)")});
     public static ResearchCard? ContextualCard(ScientificHelpContext context, IReadOnlyList<HelpFinding> findings, string language)
     {
+        var articleId=RankedArticleIds(context,findings,language).FirstOrDefault();
+        return articleId is null?null:ResearchKnowledge.Get(articleId);
+    }
+    /// <summary>
+    /// Up to <paramref name="limit"/> research cards for the current help context, best first and each
+    /// article once; the first is the one ContextualCard picks.
+    /// </summary>
+    public static IReadOnlyList<ResearchCard> ContextualCards(ScientificHelpContext context, IReadOnlyList<HelpFinding> findings, string language, int limit)
+        =>RankedArticleIds(context,findings,language).Select(id=>ResearchKnowledge.Get(id)).OfType<ResearchCard>().Take(limit).ToArray();
+    private static IEnumerable<string> RankedArticleIds(ScientificHelpContext context, IReadOnlyList<HelpFinding> findings, string language)
+    {
         var recommendations=Evaluate(context,findings,language,"unknown");
         // Maps the page to a preferred article: page 3 prefers K030 when AlphaMode is "manual" and
         // K031 otherwise; pages without an entry, such as 5, name none.
         var preferred=context.CurrentPageIndex switch{1=>"K036",2=>"K029",3=>context.Settings.AlphaMode=="manual"?"K030":"K031",4=>"K038",6=>"K040",_=>""};
-        // A recommendation whose severity compares at or below Warning wins over the page's
-        // preferred article, which wins over the first recommendation; an empty list yields null.
-        var card=recommendations.FirstOrDefault(r=>r.Severity<=HelpSeverity.Warning)
-            ??recommendations.FirstOrDefault(r=>r.ArticleId==preferred)
-            ??recommendations.FirstOrDefault();
-        return card is null?null:ResearchKnowledge.Get(card.ArticleId);
+        // Recommendations whose severity compares at or below Warning come before the page's
+        // preferred article, which comes before the rest; OrderBy is stable, so ties keep their order.
+        return recommendations
+            .OrderBy(r=>r.Severity<=HelpSeverity.Warning?0:r.ArticleId==preferred?1:2)
+            .Select(r=>r.ArticleId).Distinct();
     }
 }
